The FRU and PSS image builders in these tests quietly produce broken images for some inputs. A one-character FRU field is written as C1, which is the end-of-fields marker. A field of 64 or more characters spills into the type bits. PSS text longer than 16 characters runs into the next slot. A too-large FRU image fails with an unclear array-size error.

A test that uses bad data should fail at the builder with a clear message, not later as a puzzling reader result. The builders' own byte layout should also be pinned by tests. Finally, the longest encodable FRU field should be shown to read back whole.

The FRU helper builds a board info area by writing, for each field, a type/length byte of 0xC0 OR'd with the field length, then the ASCII text. After the last field it writes 0xC1, pads, and adds a zero-sum checksum. The comment already says fields must stay under 64 characters, but nothing enforces it. There is a second, sharper problem the comment does not mention. A field of exactly one character gets the type/length byte 0xC0 | 1, which is 0xC1. That is the same byte the helper writes as the end-of-fields marker. Any spec-following reader would stop at that field and never see the text or anything after it. A test author writing Fru("Maker", "X") would get a confusing NR rather than an error pointing at the data.

The 64-character case is just as silent. 0xC0 | 64 is 0xC0, because bit 6 is already set in the type bits. So a 64-character field is announced as empty, and its 64 text bytes are then parsed as further type/length bytes and fields. Lengths above 64 corrupt the type bits in other ways. In all these cases the builder returns an image without complaint, and the failure shows up far away, in a reader assertion.

FruEeprom zero-pads the image to 1024 bytes with new byte[1024 - image.Length]. Its comment admits that a longer image gives a negative array size and throws. That does fail early, but the OverflowException says nothing about FRU images or EEPROM size. I want an ArgumentException that names the image length and the EEPROM size. I also want the 1024 to be a named constant shared by the check and the padding, so they cannot drift apart.

The PSS helper copies each field into the 16-byte slot at 16 * i, and its comment notes that longer text would run into the next slot. A 17-character BOARD_NAME would overwrite the first byte of BOARD_FAB, and the test would then read a mangled fab string. Too many fields would make CopyTo run past the 1024-byte array. That throws, but again with a message about array bounds.

My approach is to make the builders refuse what they cannot represent. For FRU fields the rule follows from the encoding itself. Lengths 0 and 2 through 63 are fine, and a length of 1 or above 63 throws ArgumentException with the offending length and text. For FruEeprom, an image longer than EepromSize throws before the padding is computed. For PSS, a field longer than PssSlotSize throws, and so does a field count above data.Length / PssSlotSize, which is 64 slots for 1024 bytes.

One alternative the code suggests is to make Fru encode these cases differently. For example, it could pad one-character fields with a space, or truncate long ones. I reject that. It would silently change the text the test later compares against, and the whole point of these tests is that the written field is what the reader returns. Another alternative is to leave the builders alone and only fix the comments. That leaves the trap in place. Throwing is the honest choice for test data.

To test the PSS layout directly, I split the byte building out of Pss into a PssImage helper that returns the byte[], and keep Pss as a thin wrapper that wraps it in a Slave. Existing callers of Pss are untouched. The new PSS test can then inspect bytes without depending on how Slave exposes its data. Fru already returns a byte[], so it needs no such split.

Here is a worked example of the FRU layout, matching the existing comment. Fru("Maker", "Board X", "SN42") starts its area with 6 fixed bytes. The fields add 6, 8 and 5 bytes, making 25, and the C1 marker makes 26. Padding stops at 31, because 31 + 1 is 32, a multiple of 8. The length byte at area[1] becomes 4, and the checksum brings the area to 32 bytes. The header sums to 2 before its checksum, so header[7] is 0xFE and the header sums to 256, which is zero mod 256. The whole image is 40 bytes. The area starts at index 8, so the first type/length byte sits at index 14 and is 0xC5, with "Maker" at 15 to 19. Then come 0xC7 at 20 with "Board X" at 21 to 27, 0xC4 at 28 with "SN42" at 29 to 32, and the 0xC1 marker at 33. The new layout test asserts exactly these positions, plus the two zero sums and the offset byte 1 at index 3. That pins the helper so a later change to the builder cannot quietly break every reader test.

Here is the before-and-after of the refusal. Today Fru("Maker", "X") returns an image whose byte 20 is 0xC1, indistinguishable from the end marker. After the change it throws ArgumentException. Today Fru("Maker", 64 X's) writes 0xC0 at index 20, an empty field, followed by 64 bytes of 'X' that a reader would misparse. After the change it also throws. The boundary cases stay legal. Fru("", 63 X's) writes 0xC0 at index 14 and 0xFF at index 15, and the test asserts both.

For the EEPROM size, each 63-character field costs 64 bytes. Fifteen of them give an area of 6 + 960 + 1 = 967 bytes, already one short of a multiple of 8, so 968 with the checksum. The image is 976 bytes and fits, and the slave's byte 14 is 0xFF. Sixteen give 6 + 1024 + 1 = 1031, then 1032 with the checksum, and a 1040-byte image. Today that throws OverflowException from the negative array size. After the change it throws ArgumentException before any padding is computed. The test uses a fresh Bus so it does not touch the shared Board.

Beyond the builder checks, the reader should be shown to cope with the widest field the format allows. I add a primary SMBus two-byte-offset read of a 63-character field at field 1. It uses the same access type the existing NR test uses and expects the full string back. This is the end-to-end counterpart of the 0xFF length byte in the layout test. It probably also exercises any length masking in the reader, since all six length bits are set there.

The PSS layout test builds PssImage("RVP", sixteen F's, "SN"). It checks that the image is 1024 bytes, that "RVP" sits at 0 with a zero at 3, and that the 16-character text fills bytes 16 to 31 with no terminator. It also checks that "SN" starts at 32, proving the full slot did not spill. It then expects a throw for a 17-character field, and for 65 one-character fields, while 64 are accepted.

All existing tests use fields well inside these limits: short names, empty strings, and PSS text of at most 9 characters. So none of them changes behaviour. I mend the three comments that described the old silent behaviour or the negative-size failure, so they describe the refusal instead.

@@ -19,6 +19,8 @@
     public class FruPssBltTests : BoardTest
     {
         private const ulong Bar = 0xF7000000;
+        private const int EepromSize = 1024;
+        private const int PssSlotSize = 16;
 
         /// <summary>A FRU image whose board info area holds the fields as 8-bit text.</summary>
         private static byte[] Fru(params string[] fields)
@@ -29,7 +31,14 @@
             foreach (string field in fields)
             {
                 // Type/length byte: the top two bits mark 8-bit text and the low six bits hold the
-                // length, so fields must stay under 64 characters.
+                // length, so a field holds at most 63 characters. A length of 1 would make the byte
+                // C1, the end-of-fields marker written after the last field, so one-character
+                // fields cannot be encoded either. Both are refused rather than written as an image
+                // the reader would misparse.
+                if (field.Length == 1 || field.Length > 63)
+                {
+                    throw new ArgumentException("A FRU text field cannot be " + field.Length + " characters long: \"" + field + "\".", nameof(fields));
+                }
                 area.Add((byte)(0xC0 | field.Length));
                 area.AddRange(Encoding.ASCII.GetBytes(field));
             }
@@ -54,14 +63,61 @@
         private static Slave FruEeprom(Bus bus, byte address, int addressBytes, params string[] fields)
         {
             byte[] image = Fru(fields);
-            // The image is zero-padded to 1024 bytes. An image longer than 1024 bytes would give a
-            // negative array size and throw.
-            return bus[address] = new Slave(image.Concat(new byte[1024 - image.Length]).ToArray()) { AddressBytes = addressBytes };
+            // The image is zero-padded to the size of the EEPROM, so a longer image is refused.
+            if (image.Length > EepromSize)
+            {
+                throw new ArgumentException("A FRU image of " + image.Length + " bytes does not fit in a " + EepromSize + "-byte EEPROM.", nameof(fields));
+            }
+            return bus[address] = new Slave(image.Concat(new byte[EepromSize - image.Length]).ToArray()) { AddressBytes = addressBytes };
         }
 
         private static Template1 FruRecord(string accessType, string spare1, string field)
         {
             return new Template1() { access_type = accessType, spare1 = spare1, fru_field_number = field };
+        }
+
+        [Fact]
+        public void FruImageFollowsTheIpmiLayout()
+        {
+            byte[] image = Fru("Maker", "Board X", "SN42");
+
+            // The 8-byte header, then the 26 area bytes padded to 31 and a checksum: 40 in all.
+            Assert.Equal(40, image.Length);
+            Assert.Equal(1, image[3]);
+            Assert.Equal(0, image.Take(8).Sum(b => b) % 256);
+            // The area length byte counts 8-byte units, and the area sums to zero modulo 256.
+            Assert.Equal(4, image[9]);
+            Assert.Equal(0, image.Skip(8).Sum(b => b) % 256);
+            // Each field is its type/length byte followed by its text, and C1 ends the fields.
+            Assert.Equal(0xC5, image[14]);
+            Assert.Equal("Maker", Encoding.ASCII.GetString(image, 15, 5));
+            Assert.Equal(0xC7, image[20]);
+            Assert.Equal("Board X", Encoding.ASCII.GetString(image, 21, 7));
+            Assert.Equal(0xC4, image[28]);
+            Assert.Equal("SN42", Encoding.ASCII.GetString(image, 29, 4));
+            Assert.Equal(0xC1, image[33]);
+        }
+
+        [Fact]
+        public void FruRefusesFieldsItCannotEncode()
+        {
+            // One character would write C1, the end marker, and 64 do not fit the six length bits.
+            Assert.Throws<ArgumentException>(() => Fru("Maker", "X"));
+            Assert.Throws<ArgumentException>(() => Fru("Maker", new string('X', 64)));
+            // Empty and 63-character fields are encodable, as C0 and FF.
+            byte[] image = Fru("", new string('X', 63));
+            Assert.Equal(0xC0, image[14]);
+            Assert.Equal(0xFF, image[15]);
+        }
+
+        [Fact]
+        public void FruEepromRefusesAnImageLargerThanTheEeprom()
+        {
+            string field = new string('X', 63);
+            // Fifteen 63-character fields make a 976-byte image, which fits; sixteen make 1040.
+            Slave slave = FruEeprom(new Bus(), 0xA0, 2, Enumerable.Repeat(field, 15).ToArray());
+            Assert.Equal(0xFF, slave.Data[15]);
+            Assert.Throws<ArgumentException>(() => FruEeprom(new Bus(), 0xA0, 2, Enumerable.Repeat(field, 16).ToArray()));
         }
 
         [Fact]
@@ -124,6 +180,18 @@
         }
 
         [Fact]
+        public void PrimarySmbusTwoByteFruReadsAFieldOfTheLongestEncodableLength()
+        {
+            var reader = Connect(Sml);
+            string longest = new string('L', 63);
+            FruEeprom(Board.Smbus, 0xA0, 2, "Maker", longest);
+
+            // 63 characters set all six length bits, so the type/length byte is FF and the whole
+            // text is expected back.
+            Assert.Equal(longest, Read(reader, FruRecord("frusmbusprimaryaccesstwobytesoffset", "a0", "1")));
+        }
+
+        [Fact]
         public void SecondaryProxyFruIsReadThroughTheBridgeOfExtrabytes()
         {
             var reader = Connect(Sml);
@@ -238,16 +306,30 @@
             Assert.Equal("NR", Read(reader, record));
         }
 
-        private static Slave Pss(params string[] fields)
+        private static byte[] PssImage(params string[] fields)
         {
             byte[] data = new byte[1024];
+            if (fields.Length > data.Length / PssSlotSize)
+            {
+                throw new ArgumentException(fields.Length + " PSS fields do not fit in " + data.Length / PssSlotSize + " slots.", nameof(fields));
+            }
             for (int i = 0; i < fields.Length; i++)
             {
-                // Field i fills the 16-byte slot starting at 16 * i, so longer text would run into
-                // the next slot.
-                Encoding.ASCII.GetBytes(fields[i]).CopyTo(data, 16 * i);
+                // Field i fills the 16-byte slot starting at 16 * i. Text that fills its slot has
+                // no terminator, and longer text is refused because it would run into the next
+                // slot.
+                if (fields[i].Length > PssSlotSize)
+                {
+                    throw new ArgumentException("A PSS field cannot be longer than " + PssSlotSize + " characters: \"" + fields[i] + "\".", nameof(fields));
+                }
+                Encoding.ASCII.GetBytes(fields[i]).CopyTo(data, PssSlotSize * i);
             }
-            return new Slave(data);
+            return data;
+        }
+
+        private static Slave Pss(params string[] fields)
+        {
+            return new Slave(PssImage(fields));
         }
 
         private static Template1 PssRecord(string accessType, string field, string deviceIndex)
@@ -322,6 +404,25 @@
             Assert.Equal("PN-1", Read(reader, record));
         }
 
+        [Fact]
+        public void PssImageFillsSixteenByteSlotsAndRefusesWhatDoesNotFit()
+        {
+            string full = new string('F', 16);
+            byte[] data = PssImage("RVP", full, "SN");
+
+            Assert.Equal(1024, data.Length);
+            Assert.Equal("RVP", Encoding.ASCII.GetString(data, 0, 3));
+            Assert.Equal(0, data[3]);
+            // A 16-character field fills its slot with no terminator, and the next field still
+            // starts at the following slot.
+            Assert.Equal(full, Encoding.ASCII.GetString(data, 16, 16));
+            Assert.Equal("SN", Encoding.ASCII.GetString(data, 32, 2));
+            Assert.Throws<ArgumentException>(() => PssImage("RVP", new string('F', 17)));
+            // 1024 bytes hold 64 slots, so a 65th field is refused.
+            Assert.Equal(1024, PssImage(Enumerable.Repeat("S", 64).ToArray()).Length);
+            Assert.Throws<ArgumentException>(() => PssImage(Enumerable.Repeat("S", 65).ToArray()));
+        }
+
         private static Template1 BltRecord(string accessType)
         {
             byte[] memory = new byte[256];
